The export panel always stacks its three buttons, so in a short container it runs past the bottom edge. In a container 800 wide and 200 high, the panel starts at 40 and is 176 tall, which puts its end, and part of the Cancel button, outside the area. When the stacked panel does not fit in the height and there is enough width, the three buttons should sit side by side so the panel becomes shorter. Containers where the stack already fits, and those too narrow for readable side-by-side buttons, must keep today's layout exactly.

UpdateLayout sizes the panel from the container, but only the width responds to it. The height is a fixed sum: the top margin, 40 for the title, three buttons, two gaps and the bottom margin, which comes to 176. The vertical position is a fifth of the container height. Nothing compares the resulting bottom edge with the container, so a short container simply gets a panel that sticks out.

An 800 by 200 container shows the effect. The panel width is 760, panelY is 40 and the panel ends at 216, which is 16 pixels too low. The Cancel button spans 136 to 164 within the panel, so if child positions are relative to the panel, as the small offsets suggest, it ends at 204. At a height of 160 it is worse: panelY is 32 and Cancel runs from 168 to 196, entirely outside. That is the button a user needs in order to back out, so losing it matters more than losing a bit of border.

The same container has plenty of unused width. Each button is 730 wide there, far more than labels such as the export captions can need. Three buttons and two gaps fit into that 730 at 236 each, and a single row brings the panel height down to 100. The space that is missing vertically is available horizontally, so arranging the buttons in a row is the natural answer.

I consider two alternatives that the code suggests. Moving the panel up by reducing the one-fifth offset rescues 800 by 200, but it fails as soon as the container is under 176 high, and it shifts the panel away from its usual place. Shrinking ButtonHeight or ButtonSpacing gains only a few pixels before the buttons become cramped. A row saves 76 pixels and leaves the button height, the gap and the panel's starting position as they are.

The row must be a fallback and not the new default. I choose it only when panelY plus the stacked height is greater than the container height. The comparison is strict, so a stack that ends exactly on the bottom edge stays a stack. At a height of 219, panelY truncates to 43 and the stack ends at 219, which still fits. At 218, panelY is also 43, the end is again 219, and the row takes over if the width allows it.

Width needs its own condition. With the 400 minimum panel width, three buttons in a row would get (400 - 30 - 20) / 3, which is 116 each, and the export labels would probably spill over. I set a floor of 220 per button, which requires a panel of at least 710 and therefore a container of at least 750. Whether 220 suits the longest label depends on the font the buttons draw with, so that has to be checked on screen. Below the floor the stack remains, overflow included, because unreadable buttons are no better than a panel that hangs over.

For the height I want one formula and not two sums that can drift apart. A private helper that takes the number of button rows gives 176 for three rows and 100 for one. The existing explanation of the 176 moves there, with the single-row figure beside it. The number of buttons becomes a constant, because both the stacked height and the division of the row width depend on it.

Placement can stay one sequence for both arrangements. Each button goes one step beyond the previous one: the step is purely horizontal in a row and purely vertical in a stack. For the stack the steps are 0 and 38, with x held at 15 and the width at panelWidth - 30, so the positions are the ones computed today. Separate branches with three placement calls each would say the same thing twice and invite a later tweak to only one of them.

Under the new lines, 800 by 200 gives a panel at y 40 with height 100, ending at 140. The buttons are 236 wide at x 15, 261 and 507, all at y 60 inside the panel, and Cancel ends at 88 with the 12-pixel bottom margin below it. The integer division leaves two spare pixels on the right, since the last button ends at 743 and not 745; I accept that. An 800 by 600 container has panelY 120 and a stacked end of 296, so it keeps the 176 height and the full-width buttons.

The row does not rescue every size. Under a height of roughly 125 even the 100-pixel panel passes the bottom, though by less than the stack would. Callers need no change: UIManager passes a rectangle to UpdateLayout in two spots, and the signature stays the same. Because the choice is made afresh on each call, a later layout with a taller container goes back to the stack without any remembered state.

A test should pin the resulting Bounds for 800 by 600, 800 by 200 and 700 by 200, expecting heights of 176, 100 and 176. Heights 219 and 218 at width 800 fix the vertical boundary, and widths 750 and 749 at height 200 fix the horizontal one. It is also worth laying out the same panel short and then tall, to confirm that the buttons return to their stacked positions. The descriptions at the top and on UpdateLayout need to mention both arrangements, since the buttons are no longer always full width.

@@ -1,9 +1,10 @@
 /*
- * Builds a small panel with a title and three full-width buttons stacked vertically: two call
- * UIManager export methods and one asks UIManager to hide the panel. The constructor only creates
- * and attaches the children. UpdateLayout must run before the panel is shown to give the panel and
- * its children sizes and positions, and Draw then paints the background and border before the
- * children.
+ * Builds a small panel with a title and three buttons: two call UIManager export methods and one
+ * asks UIManager to hide the panel. The buttons are full width and stacked vertically, or share one
+ * row when the container is too short for the stack but wide enough for the row. The constructor
+ * only creates and attaches the children. UpdateLayout must run before the panel is shown to give
+ * the panel and its children sizes and positions, and Draw then paints the background and border
+ * before the children.
  */
 using Raylib_cs;
 
@@ -24,6 +25,9 @@
     private const int ButtonHeight = 28;
     private const int ButtonSpacing = 10;
     private const int PanelMinWidth = 400;
+    private const int ButtonCount = 3;
+    // Narrowest button allowed in the single-row layout, to leave room for the export labels.
+    private const int RowButtonMinWidth = 220;
 
     public ExportPanel()
     {
@@ -51,21 +55,40 @@
     }
 
     /// <summary>
+    /// Panel height needed for the title and the given number of button rows.
+    /// </summary>
+    private static int GetPanelHeight(int buttonRows)
+    {
+        // Top margin, 40 for the title, the button rows, the gaps between them and bottom margin:
+        // 20 + 40 + 84 + 20 + 12 = 176 for three rows, 20 + 40 + 28 + 0 + 12 = 100 for one.
+        return TopMargin + 40 + ButtonHeight * buttonRows + ButtonSpacing * (buttonRows - 1) + BottomMargin;
+    }
+
+    /// <summary>
     /// Update layout based on container bounds (call after window is ready).
+    /// Buttons are stacked, or placed in one row if the stack would run past the bottom of the
+    /// container and the panel is wide enough for the row.
     /// </summary>
     public void UpdateLayout(Rectangle containerBounds)
     {
         // With an 800 by 600 container the width is max(400, 760) = 760; containers narrower than
         // 440 fall back to the 400 minimum.
         int panelWidth = Math.Max(PanelMinWidth, (int)containerBounds.Width - 40);
-        // Top margin, 40 for the title, three buttons, two gaps and bottom margin: 20 + 40 + 84 +
-        // 20 + 12 = 176.
-        int panelHeight = TopMargin + 40 + ButtonHeight * 3 + ButtonSpacing * 2 + BottomMargin;
+        int stackedHeight = GetPanelHeight(ButtonCount);
+        // Button width if all buttons share one row: (760 - 30 - 20) / 3 = 236 for an 800-wide
+        // container.
+        int rowButtonWidth = (panelWidth - 30 - ButtonSpacing * (ButtonCount - 1)) / ButtonCount;
 
         // Centers horizontally: x = 20 for an 800-wide container, but (300 - 400) / 2 = -50 for a
         // 300-wide one, so the panel overhangs both edges.
         int panelX = (int)((containerBounds.Width - panelWidth) / 2);
         int panelY = (int)((containerBounds.Height) * 0.2f);
+
+        // An 800 by 200 container would end the stack at 40 + 176 = 216, so it gets the row and ends
+        // at 140. Containers narrower than 750 keep the stack, as the row buttons would be too small.
+        bool stackOverflows = panelY + stackedHeight > containerBounds.Height;
+        bool useRow = stackOverflows && rowButtonWidth >= RowButtonMinWidth;
+        int panelHeight = useRow ? GetPanelHeight(1) : stackedHeight;
 
         Bounds = new Rectangle(panelX, panelY, panelWidth, panelHeight);
 
@@ -76,16 +99,23 @@
         yOffset += 40;
 
         // Buttons
-        int buttonWidth = panelWidth - 30;
-        _exportAsmButton.At(15, yOffset).Size(buttonWidth, ButtonHeight);
-        yOffset += ButtonHeight + ButtonSpacing;
+        int buttonWidth = useRow ? rowButtonWidth : panelWidth - 30;
+        // Each button sits one step after the last: to the right in a row, downwards in a stack.
+        int stepX = useRow ? buttonWidth + ButtonSpacing : 0;
+        int stepY = useRow ? 0 : ButtonHeight + ButtonSpacing;
+        int xOffset = 15;
 
-        _exportBinaryButton.At(15, yOffset).Size(buttonWidth, ButtonHeight);
-        yOffset += ButtonHeight + ButtonSpacing;
+        _exportAsmButton.At(xOffset, yOffset).Size(buttonWidth, ButtonHeight);
+        xOffset += stepX;
+        yOffset += stepY;
 
-        // The cancel button spans 136 to 164, leaving the 12-pixel bottom margin inside the 176
-        // height.
-        _cancelButton.At(15, yOffset).Size(buttonWidth, ButtonHeight);
+        _exportBinaryButton.At(xOffset, yOffset).Size(buttonWidth, ButtonHeight);
+        xOffset += stepX;
+        yOffset += stepY;
+
+        // The cancel button spans 136 to 164 inside the 176 height when stacked, and 60 to 88 inside
+        // the 100 height in a row; both leave the 12-pixel bottom margin.
+        _cancelButton.At(xOffset, yOffset).Size(buttonWidth, ButtonHeight);
     }
 
     public override void Draw()
